Formatting a bank account number silently throws away every digit beyond the bank's known groups, and for a bank with no known format it returns nothing at all. A screen that wants to show the user exactly what was typed, so an overlong number can be spotted and corrected, cannot do so. Let callers ask for the surplus digits to be kept; existing calls must give the same results as today.

FixBankAccFormat spaces an account number according to the digit-group sizes of a bank. Its output is built only from those groups, and the finished string is returned as soon as the last group has been handled. Whatever part of the content lies past the sum of the groups never reaches the builder. The summary comment already admits this for 14 digits, and the comment in GetBankFormat describes the extreme case: an unknown bank has an empty format, so formatting yields an empty string. A caller receives a shorter number with no sign that anything was lost.

Dropping the surplus is reasonable for an input box that should not grow past the bank's length, and the registration form relies on it today: it writes the result of the two-argument call straight back into its account number input. So I don't want to change the default. I add an optional keepExtra parameter, false unless given, to both the bank-name version and the group-list version, with the first passing it on to the second. A separate formatting method would have to repeat the grouping rules, and leaving the caller to append the tail itself would mean stripping spaces and adding up group sizes a second time.

The place for the new step is after the groups are done, where spiltIndex says how much of the stripped content has been consumed. If keepExtra is set and spiltIndex is still below the content length, the rest is appended as one block. No separator is needed there: when content remains after a full group, that group has already been written with its trailing space. With an empty format nothing has been written, so the digits come out unspaced and without a leading blank. I leave the surplus unsplit, because the bank's format says nothing about how digits past its end should be grouped.

Take "12345678901234" with groups 4, 4, 4. Today the result is "1234 5678 9012 ", trailing space included, and "34" is gone. With keepExtra true it becomes "1234 5678 9012 34", while the two-argument call still gives the old text. For a bank that is not known, "12345678" gives an empty string today and "12345678" with the option on. Two comments state the dropping as unconditional, one on the group-list version and one in GetBankFormat, so both have to mention the new case.

A test should pin the two-argument results for 10, 12 and 14 digits, then the same inputs with keepExtra true, where only the 14-digit one may differ. It should also cover the empty format both ways, and feed "1234 5678 9012 34" back in with the option on to confirm it comes out unchanged, since an input field is likely to format its own output again.

@@ -517,7 +517,7 @@
             return _bankFormat[bankName];
         }
         // An unknown bank gives an empty format, so its length is 0 and formatting returns an
-        // empty string.
+        // empty string, or the unspaced content when the extra digits are kept.
         return new List<int>();
     }
 
@@ -533,18 +533,23 @@
         return length;
     }
 
-    public string FixBankAccFormat(string content, string bankname)
-    {
-        return FixBankAccFormat(content,GetBankFormat(bankname));
+    /// <summary>
+    /// Formats an account number with the groups of the named bank. Digits beyond the groups are
+    /// dropped unless keepExtra is true.
+    /// </summary>
+    public string FixBankAccFormat(string content, string bankname, bool keepExtra = false)
+    {
+        return FixBankAccFormat(content, GetBankFormat(bankname), keepExtra);
     }
 
     /// <summary>
     /// Strips spaces, then emits each group followed by a space until the content runs out, and the
     /// last partial group gets no space. "1234567890" with [4,4,4] gives "1234 5678 90"; exactly 12
     /// digits gives "1234 5678 9012". With 14 digits the output is "1234 5678 9012 " and the two
-    /// digits beyond the groups are dropped.
+    /// digits beyond the groups are dropped, unless keepExtra is true: then they follow as one
+    /// last block, as in "1234 5678 9012 34".
     /// </summary>
-    public string FixBankAccFormat(string content, List<int> format)
+    public string FixBankAccFormat(string content, List<int> format, bool keepExtra = false)
     {
         var spiltIndex = 0;
         // The shared builder field is reset before reuse, so it carries nothing over from an
@@ -565,6 +570,12 @@
                 spiltIndex += format[i];
             }
         }
+        // Content left over here means every group was full and already ended with a space, so the
+        // extra digits need no separator of their own.
+        if (keepExtra && spiltIndex < content.Length)
+        {
+            stringBuilder.Append(content.Substring(spiltIndex));
+        }
         return stringBuilder.ToString();
     }
 
